The solver for a·sinθ + b·cosθ = c returns NaN for the default root whenever b + c is zero, although a real angle exists unless all three inputs vanish. Close to that point, or whenever a dominates b and c, the default root also loses digits and can collapse to 0. Please make both roots dependable for every solvable input. The choice made by otherRoot, the signature and the NaN for unsolvable input must stay. With a also zero, the one solution π should come back for either flag. Last-digit differences in the default root are acceptable.

UT turns the equation into the quadratic (b + c)t² − 2at + (c − b) = 0 with t = tan(θ/2), and it evaluates both roots with one expression: sineCoefficient minus a signed square root, divided by cosineCoefficient + constant. With otherRoot set, the root is negated first, so the two numerator terms share a sign and add up. With the default flag they have opposite signs and are subtracted. That subtraction is the weak spot, and the division by b + c is the second one.

When b + c is zero, the square root equals the magnitude of a, so the default numerator is zero as well and the result is 0/0. Take a = 1, b = −1, c = 1, which is sinθ − cosθ = 1. The value under the root is 1, the numerator is 1 − 1, the denominator is 0, and the method returns NaN. Yet θ = π/2 satisfies the equation. The otherRoot call survives, because 2/0 is infinity and twice its arctangent is π, which is the second genuine solution.

The same subtraction hurts long before it hits zero. With a = 1, b = 0, c = 1e-9, the square of c disappears when taken from 1, the root comes out as exactly 1, and the default angle is 0. The right answer is about 1e-9. So every significant digit is gone for a perfectly ordinary input, and nothing signals it. Three callers pass false for the flag, in the bevel gear set points among others, so the weak branch is the one mostly in use.

I keep the sum that is safe, a plus the root carrying the sign of a, and derive the other root from the product of the two, which is (c − b)/(b + c). The default tangent then becomes (c − b) divided by that sum. For a = 1, b = 0, c = 1e-9 this gives 1e-9/2 and an angle of about 1e-9. For the documented case a = 1, b = 0, c = 1 the sum is 1 and the angle stays π/2. The otherRoot branch still divides the same sum by b + c, so its arithmetic does not move.

I considered switching to Atan2, which would take care of the zero denominator for the safe root. It does nothing for the cancellation, though, and with a negative b + c it lands in a different half-plane, so doubling it could shift angles by a full turn. Staying with Atan keeps results between −π and π, which callers probably count on. Adding a tolerance around b + c = 0 is no better: it would need an arbitrary threshold and would still return poor digits just outside it.

The case b + c = 0 deserves its own treatment ahead of the square root. The quadratic becomes linear there, so the default tangent is (c − b)/(2a), which depends on no rounded root at all. The example with b = −1 then yields 2/2 and π/2. If a is zero too, the equation says cosθ = −1, so π is the only solution and both flags return it where both give NaN now. If all three are zero, every angle fits, and I leave that as NaN because no single answer is meaningful.

One trap comes with the new form: when a is zero and b equals c, the sum itself is zero and the default branch would divide 0 by 0, while today this input correctly gives angle 0. There the two roots coincide, so I let that case use the same quotient as otherRoot. The test for a negative value under the root stays as it is, so the boundary between NaN and a real angle is unchanged. This does not cure rounding in that value near tangency, and I do not claim it does.

Tests should pin both flags for a = 1, b = −1, c = 1, expecting π/2 and π, and the same with a negated, expecting −π/2 and −π. They should also cover a = 1, b = 0, c = 1e-9 with a relative tolerance, a = 0 with b = −c, a = 0 with b = c, all zeros, and an unsolvable input. A sweep that substitutes each returned angle back into the equation would guard the branches together. Callers that compare default-root output exactly may see the last digits differ.

@@ -2,6 +2,8 @@
  * Converts between the CylindricalFlanks and GearFlanks enums and solves a sine-cosine equation
  * for an angle. The two conversions are inverses: Worst maps to Worst, Left to FlankA and Right to
  * FlankB, and any other value throws the exception that JMV.EG builds.
+ * The equation has up to two angles; each is computed in a form that avoids subtracting nearly
+ * equal numbers, and the case where the half-angle quadratic becomes linear is solved directly.
  */
 using CALLEMEX.Gears;
 
@@ -47,10 +49,33 @@
         /// Solves a·sinθ + b·cosθ = c, where a is sineCoefficient, b is cosineCoefficient and c is
         /// constant. The substitution t = tan(θ/2) turns it into (b + c)t² − 2at + (c − b) = 0.
         /// When a² + b² − c² is negative there is no real angle, so the method returns NaN.
+        /// Let r be the square root of a² + b² − c² with the sign of a (positive when a is zero).
+        /// With otherRoot set, t = (a + r)/(b + c). Otherwise t = (c − b)/(a + r), which follows from
+        /// the product of the roots, (c − b)/(b + c), and never subtracts r from a.
+        /// When b + c is zero the quadratic term vanishes: the default root is t = (c − b)/(2a) and
+        /// the other angle is π with the sign of a. If a is zero too, π is the only angle and both
+        /// flags return it. All three zero gives NaN, because every angle fits.
         /// Example: a = 1, b = 0, c = 1 gives root 0 and θ = 2·atan(1) = π/2.
+        /// Example: a = 1, b = −1, c = 1 gives θ = π/2, and θ = π with otherRoot set.
         /// </summary>
         public static double UT(double sineCoefficient, double cosineCoefficient, double constant, bool otherRoot = false)
         {
+            double leading = cosineCoefficient + constant;
+            if (leading == 0)
+            {
+                if (sineCoefficient == 0)
+                {
+                    // b·cosθ = −b holds only at π, or everywhere when b is zero as well.
+                    return cosineCoefficient == 0 ? double.NaN : System.Math.PI;
+                }
+                // The quadratic is linear here. The other root is at infinity, and the division
+                // by leading below turns it into ±π.
+                if (!otherRoot)
+                {
+                    return 2 * System.Math.Atan((constant - cosineCoefficient) / (2 * sineCoefficient));
+                }
+            }
+
             double root = sineCoefficient * sineCoefficient + cosineCoefficient * cosineCoefficient - constant * constant;
             if (root < 0)
             {
@@ -58,11 +83,17 @@
             }
 
             root = System.Math.Sqrt(root);
-            if (otherRoot)
-                root *= -1;
             // Carrying the sign of sineCoefficient (positive when zero) into the root term means
-            // the same otherRoot flag picks a consistent branch whatever the sign.
-            double angle = 2 * System.Math.Atan((sineCoefficient - root * (sineCoefficient < 0 ? -1.0 : 1.0)) / (cosineCoefficient + constant));
+            // the two terms never cancel, and the same otherRoot flag picks a consistent branch
+            // whatever the sign.
+            double sum = sineCoefficient + root * (sineCoefficient < 0 ? -1.0 : 1.0);
+            double halfTangent;
+            // A zero sum means that both roots coincide at t = 0.
+            if (otherRoot || sum == 0)
+                halfTangent = sum / leading;
+            else
+                halfTangent = (constant - cosineCoefficient) / sum;
+            double angle = 2 * System.Math.Atan(halfTangent);
             return angle;
 
         }
